The AR2 fit function estimates a model from the data, and also asks for the log-likelihood, but the sheet only ever receives the generated forecast. Someone who wants to see the fitted values or judge how well the model suits the data has no way to get them from this function. Let a user ask, through an optional last argument, for the fitted model values and the log-likelihood in place of the forecast, labelled where the range has room. A range too short to hold them should say so. Existing formulas must behave exactly as they do now.

The function has two native stages. The fit call fills six values in params_ and also writes LLH, and the generator then turns those six into a series. Only the series reaches the sheet. Everything the fit learned about the data is used once and dropped, and the log-likelihood goes nowhere at all, although LLH is declared for it and handed to the call.

That is awkward for a function whose name ends in Fit. A user looking at a strange forecast cannot tell whether the data gave an odd mu, a large b1 or simply a poor likelihood. The numbers that would answer this already sit in local variables just before the generator runs, so the need is about output and no new calculation is required.

The parameter list ends at #4, the forecast length, so a formula can pass five arguments at most. I put the new switch at position #5, after everything that exists. Inserting it earlier would shift the meaning of saved formulas, while an optional argument at the end leaves each of them with the same positions. It is declared like its neighbours, as an optional Number with ConvertEmptyValueToZero set to false.

Parsing follows the same GetDefaultArgBool pattern that the other TRUE or FALSE arguments use, with a default of false and a message in the same wording. When the argument is absent, parameters.Count is at most 5, the block is skipped and FitInfo stays false. The forecast length is then applied exactly as before, including the return of err_str when ApplyForecastPeriods fails.

Another way would be to write the fitted values beside the forecast, into the spare column of a wide range. I decide against it because it would change what existing wide ranges show without anyone asking for it, and a one-column range would still get nothing. A separate function would repeat the parsing and the fit call. A switch that replaces the output keeps a single path up to the point where the fit has succeeded.

The forecast length needs a decision. It says how many periods to generate, and the fit always has seven values: mu, omega, b1, b2, z0, z1 and LLH. Letting a forecast length of 3 shrink the output to three rows would cut the fit off after b1. So when FitInfo is true I do not call ApplyForecastPeriods, and the counts stay as the range gave them. A consequence is that an invalid forecast length is not reported in that mode, which seems right for an argument that plays no part there.

A short range is the other case. If I filled what fits, a single cell would show only mu and the user might take it for the whole answer. I prefer an error. The test is that both rowCnt and colCnt are below fitLabels.Length, which is the same as saying the longer side is below seven. Taking the number from the label array keeps the message and the check in step with the output.

For example, take a formula over a 3 by 1 range. Today it can only give three forecast values. With FitInfo true, 3 and 1 are both below 7, so it returns "Error: Fit Info needs at least 7 cells in a row or a column" before the fit is run. With the argument omitted or FALSE, the same range still goes through ApplyForecastPeriods and on to the generator with its three periods.

Now take a range of 7 rows and 2 columns with the switch on. The steps are 1 for rows and 0 for columns, and both sides are larger than one, so valueLine is 1. Cell [0, 0] holds "mu" and [0, 1] holds its value, and so on down to [6, 0] with "LLH" and [6, 1] with the likelihood. Turned to 2 rows by 7 columns, the steps swap and the labels run along the first row with the values beneath. With 7 by 1 there is no second line, valueLine is 0 and only the numbers appear, in the same order.

Using step_row and step_col for this means the direction is not decided a second time. One of them is 1 and the other 0, so multiplying the index by each gives the position along the output, and adding valueLine times the opposite step moves to the second line. The fit therefore runs the same way as a forecast would in that range. Cells past the seventh value, or past the second line, stay unassigned. In a range of 10 by 2, that is rows 7 to 9 of the returned array.

The labels use the names from the fit call. The generator probably calls its second value something slightly different, but these numbers are the outcome of the fit, so its own terms are the honest ones. The labels are a static readonly array, since they never change and no instance needs its own copy. LLH comes last because it is not part of params_. The layout picks it once the index reaches fitted.Length, which is six.

The return sits directly after the fit call's error check and before the generator's output array is created. A failed fit thus gives the same native message in both modes, and a user who only wants the fit does not pay for a series. The checks on data and the other arguments come before that point and still apply, so a bad Init Value is probably still refused in the new mode as well. I accept that, because relaxing validation per mode would complicate the flow for little gain.

One thing a user should know is that each formula runs its own fit. With Uncertainty set to TRUE the native fit probably draws its values at random, so a fit range and a forecast range placed side by side may then describe different draws. Tying two separate formulas together would need shared state between calls, which goes well beyond this need. With Uncertainty off, I expect the two to agree for the same data, though that depends on the native code and has to be checked there.

Tests should pin the omitted and FALSE cases to a forecast of unchanged shape, with the forecast length still honoured. With TRUE they should cover 7 by 1, 7 by 2, 2 by 7 and 10 by 2 for order, labels and empty cells, a 6 by 6 range for the error, and a forecast length of 3 that has no effect. A value that is not a boolean should give the Fit Info message. The comments that say the six values always go to the generator have to be mended too, since that holds only when a forecast is wanted.

@@ -2,9 +2,11 @@
  * Fits a second-order autoregressive model to observed data through native code and returns a
  * forecast laid out over the calling cells. Evaluate sizes the output and parses data,
  * Uncertainty, Log Returns and an optional start value. It then runs the native fit, which yields
- * six values. All six are passed by position to the native generator, whose result is written
- * along the longer side of the range. Native error text travels through one static buffer shared
- * by every instance.
+ * six values and the log-likelihood. For a forecast, all six are passed by position to the native
+ * generator, whose result is written along the longer side of the range. When the optional
+ * Fit Info argument is TRUE, the generator is not run and the six values and the log-likelihood
+ * are returned instead, with labels if the range has a second line. Native error text travels
+ * through one static buffer shared by every instance.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -41,6 +43,11 @@
         /// Six, the number of model outputs of the fit call; params_ is sized from it.
         /// </summary>
         private int params_cnt = 6;
+        /// <summary>
+        /// Labels of the Fit Info output: the model outputs in the order of the fit call, then the
+        /// log-likelihood. Its length is the number of cells that output needs.
+        /// </summary>
+        private static readonly string[] fitLabels = { "mu", "omega", "b1", "b2", "z0", "z1", "LLH" };
 
         public LantarioTimeAR2Fit()
         {
@@ -57,7 +64,10 @@
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional)
                 {  ConvertEmptyValueToZero = false}, // CREATE PARAMETER #3
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional)
-                {  ConvertEmptyValueToZero = false}  // CREATE PARAMETER #4
+                {  ConvertEmptyValueToZero = false}, // CREATE PARAMETER #4
+                // Fit Info, also optional: TRUE returns the fitted model in place of the forecast.
+                new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional)
+                {  ConvertEmptyValueToZero = false}  // CREATE PARAMETER #5
             }; // CREATE FUNCTION PARAMETERS ARRAY
         }
 
@@ -106,10 +116,28 @@
             int totalCount = Utils.GetOutputCellsCount(out resStr, out rowCnt, out colCnt, ref context);
             //Cel count could be different from returned value if there are stochastic functions
             string err_str = "";
-            // An explicit forecast length in argument 4 can replace the range size, and a failure
-            // returns its message.
-            if (!Utils.ApplyForecastPeriods(parameters, 4, ref rowCnt, ref colCnt, ref err_str))
-                return err_str;
+            // Defaults to false when omitted, which gives the forecast.
+            bool FitInfo = false;
+            if (parameters.Count > 5)
+            {
+                if (!Utils.GetDefaultArgBool(parameters[5], ref FitInfo))
+                    return "Error: Fit Info must be TRUE or FALSE(1 or 0)";
+            }
+
+            if (FitInfo)
+            {
+                // The fit has a fixed number of values, so the forecast length plays no part and
+                // the longer side of the range has to hold them all.
+                if (rowCnt < fitLabels.Length && colCnt < fitLabels.Length)
+                    return "Error: Fit Info needs at least " + fitLabels.Length + " cells in a row or a column";
+            }
+            else
+            {
+                // An explicit forecast length in argument 4 can replace the range size, and a
+                // failure returns its message.
+                if (!Utils.ApplyForecastPeriods(parameters, 4, ref rowCnt, ref colCnt, ref err_str))
+                    return err_str;
+            }
 
             int step_row = 0;
             int step_col = 0;
@@ -179,7 +207,8 @@
 
             // **** Call CORE fit function
             double LLH = double.NaN;
-            // Filled by the fit call below and then passed by index into the generator.
+            // Filled by the fit call below and then either returned as Fit Info or passed by index
+            // into the generator.
             double[] params_ = new double[params_cnt];
             int bNotCalcLLH = 0;
             // Requests the log-likelihood too (bNotCalcLLH 0). A return other than 1 ends
@@ -189,6 +218,10 @@
                                              data, data_len, Uncertainty ? 1 : 0, LogReturns ? 1 : 0, -1, error_buffer))
                 return Utils.ReturnErrorStr(ref error_buffer);
 
+            // The fit itself is wanted, so no series is generated.
+            if (FitInfo)
+                return LayOutFit(params_, LLH, rowCnt, colCnt, step_row, step_col);
+
             //Get output
             int ok;
             double[] result = new double[totalCount];
@@ -215,6 +248,35 @@
 
         }
 
+        /// <summary>
+        /// Lays the fitted values and the log-likelihood out in the direction of the steps, one of
+        /// which is 1 and the other 0. The range must hold fitLabels.Length cells that way.
+        /// </summary>
+        private static CellValue[,] LayOutFit(double[] fitted, double LLH, int rowCnt, int colCnt,
+                                              int step_row, int step_col)
+        {
+            CellValue[,] returning = new CellValue[rowCnt, colCnt];
+
+            // With a second line in the range, labels take the first line and values the second.
+            // Otherwise only the values are written.
+            bool withLabels = rowCnt > 1 && colCnt > 1;
+            int valueLine = withLabels ? 1 : 0;
+
+            // Cells past the last value or past the second line stay unassigned.
+            for (int i = 0; i < fitLabels.Length; i++)
+            {
+                int iRow = i * step_row;
+                int jCol = i * step_col;
+                if (withLabels)
+                    returning[iRow, jCol] = fitLabels[i];
+
+                // The log-likelihood follows the model values.
+                double value = i < fitted.Length ? fitted[i] : LLH;
+                returning[iRow + valueLine * step_col, jCol + valueLine * step_row] = value;
+            }
+            return returning;
+        }
+
         string IFunction.GetName(CultureInfo culture)
         {
             return functionName;
